The general settings view shows two lists whose rows always carry a delete button: the entries to remove at rollover and the barcode scale entries. There is no way to show these lists without the buttons, for example when the view should only display the current settings. Hosts need one switch on the settings control that hides the delete button on every row of both lists. It must also apply to rows already on screen. By default the rows must look and behave exactly as they do now.

Today both row builders create a Button, bind its Tag to the whole item with an empty Binding, wire a Click handler and put it in the auto-width column 0 of a two-column Grid. Nothing about the button depends on anything other than the row's item, and nothing ever hides or disables it. The control has no option that reaches the rows, so every host that shows these two lists also offers deletion.

The awkward part is how rows are made. DevirdeSilinecekSablonu and BarkodTeraziSablonu each return a new FuncDataTemplate whose lambda ignores its arguments and calls the private builder. Avalonia calls that lambda once per item, possibly long before or after a host sets options on the control. If the builders simply read a plain field or bool when they run, the option is frozen into each row at creation time. Flipping it afterwards would leave existing rows unchanged until the list is rebuilt. That is exactly the trap I want to avoid.

So the option should be a StyledProperty on ucAyar_Genel, registered with AvaloniaProperty.Register and a default of true, with a normal CLR wrapper. I will call it IsSatirSilinebilir, after the picker's existing IsSilebilirAramaSonucu flag. Each delete button then binds its IsVisible to that property with a OneWay Binding whose Source is the control itself. The explicit Source matters because the row's DataContext is the item. A plain path binding would look for IsSatirSilinebilir on the item and fail silently, leaving the button in whatever state the failure produces. With Source = this the binding follows the control's property, so rows already on screen update as soon as the host changes it.

I considered binding IsEnabled instead of IsVisible. A greyed-out button in every row still suggests that deletion is possible, which is the impression the option should remove. Hiding works better with the layout as it stands. The button lives in a column sized GridLength.Auto, and an invisible child is not measured, so the auto column shrinks to nothing. In the rollover row the picker, and in the barcode row the TextBlock, then start at the left edge instead of leaving a blank gap. The button's own Margin (0,0,3,0 in one row, 3 all round in the other) goes away with it, because the margin belongs to the button.

Both builders need the same binding, so I put it in one small private helper, SilButonunuBagla, that takes the button. Each builder calls it right after the Tag binding and the Click wiring. This keeps the two rows from drifting apart if the binding ever changes. The Tag binding and the click handlers stay as they are. A hidden button cannot be clicked, so Tiklandi_DevirdeBunlariSil_RemoveSingle and btnBarkodTerazi_SilBirini_Click need no guard. In the barcode row the button is already not focusable, so nothing in keyboard handling changes there. In the rollover row an invisible control also cannot take focus, so tabbing skips it.

Callers create the control with new ucAyar_Genel() and set nothing more. With the default of true their rows keep their delete buttons. The Auto column keeps its current width and the click path works as before, so existing hosts see no difference. Only a host that sets IsSatirSilinebilir to false gets the new behaviour. No stored setting or saved data is involved. The property lives only on the view.

Some comments need updating because they would become false or incomplete. The file header says each row places a delete button in an auto-width column. That stays true, but it should mention that the button can be hidden for all rows through the control. The summary on the template properties says the fresh row's bindings resolve later against the DataContext. That is no longer true of every binding, because the visibility binding resolves against the control. The note in the barcode builder about the button landing in column 0 by default should also say that this column collapses when the button is hidden. The read-only comment on the picker's three settings stays correct, since it only describes the picker.

For a concrete case, take a barcode scale list with one item whose text is "2000". Under the present lines its row shows the localized delete caption in column 0, followed by "2000" in column 1, and a click passes that item to the handler through Tag. Under the new lines with the default true, the row is the same. After the host sets IsSatirSilinebilir = false, the existing row's button becomes invisible and column 0 measures zero width, so "2000" starts at the row's left edge. Setting it back to true restores the button with its Tag still bound to the same item. A rollover pair behaves the same way: its picker moves left when the button hides and moves back when it shows.

A test should create the control, render a list through each template with one item, and assert three things. The delete button is visible by default. It becomes invisible when the property is set to false after the row exists, which checks the live binding rather than a value read at build time. Its Tag still equals the item throughout. A second check should read the template properties twice and confirm that both templates honour the same control-level value, since each read builds a new template.

@@ -3,7 +3,8 @@
  * Avalonia calls once per item. Each row places a delete button in an auto-width column and the
  * item's display in a star column. The item reaches the row only through the inherited
  * DataContext. The delete button's Tag is bound to that item, so the click handler can tell which
- * row was pressed.
+ * row was pressed. The delete button can be hidden on all rows of both lists at once through a
+ * property of this control; the rows bind to it with the control as source, not the DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,8 +16,23 @@
 public partial class ucAyar_Genel : UserControl
 {
     /// <summary>
+    /// Whether the rows of both lists show their delete button. Defaults to true, so rows look as
+    /// they always did. Rows bind to this property instead of reading it once, so rows already on
+    /// screen follow a later change.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsSatirSilinebilirProperty =
+        AvaloniaProperty.Register<ucAyar_Genel, bool>(nameof(IsSatirSilinebilir), defaultValue: true);
+
+    public bool IsSatirSilinebilir
+    {
+        get => GetValue(IsSatirSilinebilirProperty);
+        set => SetValue(IsSatirSilinebilirProperty, value);
+    }
+
+    /// <summary>
     /// Each read of either property creates a new template. The lambda ignores its arguments and
-    /// returns a fresh row, whose bindings resolve later against the DataContext.
+    /// returns a fresh row, whose item bindings resolve later against the DataContext; only the
+    /// delete button's visibility is bound to this control instead.
     /// </summary>
     public Avalonia.Controls.Templates.IDataTemplate DevirdeSilinecekSablonu => new Avalonia.Controls.Templates.FuncDataTemplate<object>((_, _) => DevirdeSilinecekSatirOlustur());
     public Avalonia.Controls.Templates.IDataTemplate BarkodTeraziSablonu => new Avalonia.Controls.Templates.FuncDataTemplate<object>((_, _) => BarkodTeraziSatirOlustur());
@@ -41,6 +57,7 @@
         // rather than one of its properties.
         btnSil.Bind(Control.TagProperty, new Binding());
         btnSil.Click += Tiklandi_DevirdeBunlariSil_RemoveSingle;
+        SilButonunuBagla(btnSil);
 
         var secici = new bskUc_SelectMultipleIds();
         grid.Children.Add(secici);
@@ -74,6 +91,7 @@
 
         var btnSil = new Button();
         // Without a SetColumn call, Grid places the button in column 0, the auto-width column.
+        // When the button is hidden, that column collapses and the text starts at the left edge.
         grid.Children.Add(btnSil);
         btnSil.VerticalAlignment = VerticalAlignment.Center;
         btnSil.Margin = new Thickness(3, 3, 3, 3);
@@ -83,6 +101,7 @@
         btnSil.Focusable = false;
         btnSil.Bind(Control.TagProperty, new Binding());
         btnSil.Click += btnBarkodTerazi_SilBirini_Click;
+        SilButonunuBagla(btnSil);
 
         var txtBaslik = new TextBlock();
         grid.Children.Add(txtBaslik);
@@ -93,4 +112,15 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Ties a row's delete button visibility to IsSatirSilinebilir on this control. The binding
+    /// names this control as its Source, because the row's own DataContext is the item, which
+    /// has no such property. A hidden button takes no space and cannot be clicked or focused.
+    /// </summary>
+    private void SilButonunuBagla(Button btnSil)
+    {
+        btnSil.Bind(Visual.IsVisibleProperty,
+                    new Binding(nameof(IsSatirSilinebilir)) { Source = this, Mode = BindingMode.OneWay });
+    }
 }
